Loading the buffer configuration is not all-or-nothing. If a configuration has Buffers but no BvkTable, the load fails after the buffer list has already been replaced and the value-kind mappings already cleared. If two Field entries share a Symbol (case is ignored), loading throws out of Start instead of failing cleanly, so the provider never gets a false result. Configured fields are also never reset between loads. A load should either fully apply a consistent configuration or leave the previous one untouched. A repeated Field Symbol should be handled the way repeated Bvk rows already are: logged, with the last one winning.

LoadConfig writes straight into the manager's live state as it goes. SetupBuffers clears m_TbufList and refills it. Then m_BvkTable.Clear() runs, and only after that is the BvkTable element looked up. If that element is missing, the method returns false. By then the file list already points at the new buffers and the mapping table is empty. The comment above the SetupBuffers call says as much. It reads like a known wart rather than a deliberate design.

The Fields section has a sharper problem. Every configured FieldInfo goes into m_TbufFields through Add. The keys are lower-cased and the dictionary uses OrdinalIgnoreCase, so "Bid" and "bid" collide. Add then throws ArgumentException. Nothing in LoadConfig catches it, so the exception leaves Start. The provider calls `if (!m_Manager.Start())` and expects a boolean. It gets an exception instead, and its own error path never runs. m_TbufFields is also never cleared anywhere. A second load would keep the old fields, and any field listed again would throw on the first repeat.

Take a configuration with valid Buffers, a BvkTable mapping "bid", and two Field elements with Symbol="Bid" and Symbol="bid". Today the buffers and the BvkTable load, the first field is added, and the second Add throws. Start never returns. I want the second one logged as a repeat and kept, so the last Field wins and Start returns true. BvkTable.AddSymbol already treats repeated rows this way: a warning, then an overwrite. Using the same rule for fields keeps the configuration file's semantics uniform.

Now take a second configuration with valid Buffers and no BvkTable element. Today the load leaves m_TbufList holding the new files, m_BvkTable empty and m_TbufFields as it was, and Start logs the failure and returns false. Under the new approach LoadConfig still returns false and Start still logs the same message. m_TbufList, m_BvkTable and m_TbufFields keep exactly the objects they held before.

To get there, I build everything into locals: a fresh List<TBufFile>, a fresh BvkTable, and a fresh case-insensitive dictionary for the fields. Only once every section has been processed do I assign all three to the fields together. Every early return before that point leaves the instance state alone.

Replacing the objects instead of clearing and refilling them also covers the accumulation problem. A second successful load gets exactly the fields it lists, with nothing carried over. The new fields dictionary is created with StringComparer.OrdinalIgnoreCase, the same comparer the field initialiser uses, so lookups through the TBufFields property behave as before.

An alternative would be to snapshot the old contents and restore them on failure, or to wrap the Fields loop in a try/catch around Add. Restoring is more code than building aside and swapping, and it is easy to get wrong when a new section is added later. Catching the Add exception would fix only the throw and leave the half-applied buffers and mappings in place. Building aside is the shape the code already almost has, since each section is independent of the live fields until it is stored.

SetupBuffers currently owns the clear-and-fill of m_TbufList. I change it to fill a list that the caller passes in. It returns false for a null element, as before, and also for a null list. It still returns false when no Buf element produced an entry, which LoadConfig relies on. Every default for DeltaHours, RecThreshold and IdleSleep stays exactly as it is. Only the target of the Add and the count check move to the parameter. The method is private, so no other file depends on its signature. Its summary gains a sentence saying that the caller adopts the list only when the whole configuration loads.

The Fields section currently returns true early when the Fields element is absent. That early return would skip the swap, so it becomes an if/else. The "Fields not found" info message is still written, and the swap still happens afterwards. A configuration without Fields therefore still succeeds and ends with an empty configured-fields table, just as a first load without Fields does today. CreateFieldInfo returning null still skips the element.

Some comments have to change. The summaries on m_BvkTable and m_TbufFields say the tables are filled in LoadConfig. They become statements that the objects are replaced as a whole only when the full configuration loads. I give m_TbufList the same note. The comment above the SetupBuffers call, which describes the half-applied failure, is replaced by one describing the build-then-swap approach. The comment claiming that a repeated Symbol makes Add throw is replaced by one describing the warning and the overwrite.

Thread safety does not get worse. Start calls LoadConfig before it creates the reader thread, so the swap happens before TBufThread first reads m_TbufList. GetData reads m_BvkTable and m_TbufFields only after m_Thread is set, which is also after the swap. A reference assignment of each field is atomic in .NET. If LoadConfig were ever called again while the thread runs, each of the three fields would swap atomically, but not as one group. That is already better than the current in-place Clear and Add on live collections. The m_FieldInfoCache behaviour is untouched.

Tests should pin down three cases. First, a configuration with two Field entries whose Symbols differ only in case makes Start return true, and the later entry's metadata is the one returned by TBufFields. Second, a configuration with Buffers but no BvkTable makes Start return false, and after a prior successful load the previous BvkTable still resolves its symbols through GetData and TBufFields still holds the previous fields. Third, a configuration whose Buffers has no Buf elements still fails and still leaves earlier state intact.

@@ -108,9 +108,12 @@
 
         }
 
+        /// <summary>
+        /// Replaced as a whole by LoadConfig, and only when the whole configuration loads.
+        /// </summary>
         private List<TBufFile> m_TbufList = new List<TBufFile>();
         /// <summary>
-        /// Filled only in LoadConfig, after being cleared there.
+        /// Replaced as a whole by LoadConfig, and only when the whole configuration loads.
         /// </summary>
         private BvkTable m_BvkTable = new BvkTable(); //BVK can be repeated per SECURITY but others are GLOBAL
         /// <summary>
@@ -119,8 +122,8 @@
         /// </summary>
         private Dictionary<string, FieldInfo> m_FieldInfoCache = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Configured field metadata, keyed case-insensitively. It is filled in LoadConfig and read
-        /// without a lock.
+        /// Configured field metadata, keyed case-insensitively. LoadConfig builds a new table and
+        /// swaps it in only when the whole configuration loads. It is read without a lock.
         /// </summary>
         private Dictionary<string, FieldInfo> m_TbufFields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 
@@ -272,16 +275,18 @@
                 Logger.WriteError("TbufManager: LoadConfig {0} - no buffers specified", configname);
                 return false;
             }
-            // Buffers are set up before the BvkTable check, so a configuration missing BvkTable
-            // returns false with the file list already replaced.
-            if (!SetupBuffers(buffersEl))
+            // Everything is built into locals first and swapped in only at the end, so a
+            // configuration that fails part-way leaves the previous buffers, mappings and
+            // fields untouched.
+            List<TBufFile> tbufList = new List<TBufFile>();
+            if (!SetupBuffers(buffersEl, tbufList))
             {
                 Logger.WriteError("TbufManager: LoadConfig {0} - SetupBuffers failed", configname);
                 return false;
             }
 
-            m_BvkTable.Clear();
-            
+            BvkTable bvkTable = new BvkTable();
+
             XmlElement bvkTableElement = root.SelectSingleNode("BvkTable") as XmlElement;
             if (bvkTableElement == null)
             {
@@ -317,32 +322,42 @@
                 }
                 else
                 {
-                    m_BvkTable.AddSymbol(seccode, bvk, fieldName);
-                }
-            }
-
-            Logger.WriteInfo("TBufManager: LoadConfig: Loaded {0} BVK values", m_BvkTable.BvkCount);
+                    bvkTable.AddSymbol(seccode, bvk, fieldName);
+                }
+            }
+
+            Logger.WriteInfo("TBufManager: LoadConfig: Loaded {0} BVK values", bvkTable.BvkCount);
 
             // Fields is optional. Without it, only server or placeholder metadata is used, and
             // GetData still works.
+            Dictionary<string, FieldInfo> tbufFields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
             XmlElement fieldsElement = root.SelectSingleNode("Fields") as XmlElement;
             if (fieldsElement == null)
             {
                 Logger.WriteInfo("TBufManager: LoadConfig - Fields not found");
-                return true;
-            }
-
-            XmlNodeList fieldsList = fieldsElement.SelectNodes("Field");
-            foreach (var n in fieldsList)
-            {
-                FieldInfo fi = CreateFieldInfo(n as XmlElement);
-                if (fi != null)
-                {
+            }
+            else
+            {
+                XmlNodeList fieldsList = fieldsElement.SelectNodes("Field");
+                foreach (var n in fieldsList)
+                {
+                    FieldInfo fi = CreateFieldInfo(n as XmlElement);
+                    if (fi == null) continue;
+
                     // Symbols are lower-cased and the dictionary ignores case, so a repeated
-                    // Symbol makes Add throw, and LoadConfig does not catch that.
-                    m_TbufFields.Add(fi.Symbol, fi);
-                }
-            }
+                    // Symbol is logged and overwritten, and the last Field in the configuration wins.
+                    if (tbufFields.ContainsKey(fi.Symbol))
+                    {
+                        Logger.WriteWarning("TBufManager: LoadConfig - field {0} is repeated. Will overwrite", fi.Symbol);
+                    }
+                    tbufFields[fi.Symbol] = fi;
+                }
+            }
+
+            // Nothing above failed, so the new configuration replaces the old one in one step.
+            m_TbufList = tbufList;
+            m_BvkTable = bvkTable;
+            m_TbufFields = tbufFields;
             return true;
         }
 
@@ -350,15 +365,15 @@
         /// Defaults are DeltaHours 0 and IdleSleep 100 ms. RecThreshold is 100 when the attribute
         /// is absent and 500 when it can't be parsed. A Buf with no File attribute gives an empty
         /// path, which fails in Read and is retried every three seconds. No Buf elements at all
-        /// makes this return false.
-        /// </summary>
-        private bool SetupBuffers(XmlElement be)
-        {
-            if(be == null)
-            {
-                return false;
-            }
-            m_TbufList.Clear();
+        /// makes this return false. The files are added to list, which the caller adopts only
+        /// when the whole configuration loads.
+        /// </summary>
+        private bool SetupBuffers(XmlElement be, List<TBufFile> list)
+        {
+            if(be == null || list == null)
+            {
+                return false;
+            }
 
             XmlNodeList bnList = be.SelectNodes("Buf");
             foreach (var bn in bnList)
@@ -397,9 +412,9 @@
                     }
                 }
 
-                m_TbufList.Add(new TBufFile(file, deltaHours, recThreshold, idleSleep)); //threshold recs per thread-loop-read-op
-            }
-            return m_TbufList.Count == 0 ? false : true;
+                list.Add(new TBufFile(file, deltaHours, recThreshold, idleSleep)); //threshold recs per thread-loop-read-op
+            }
+            return list.Count == 0 ? false : true;
         }
 
         /// <summary>
